On the reaction activity tab, every node path and index name under `@main.Input` is spelled out again wherever it is needed. A grid's row index is registered as `x`, `RxnNo` or `ActNo`, and the cells in its rows repeat that name, with the whole path, in separate string literals. Nothing ties the two together, so a change to one and not the other compiles and leaves cells pointing at the wrong data. State each node and its index name in a single place that rows and cells both follow. Paths, index names, row settings and displayed values must not change.

The page binds three vectors to the tree under `@main.Input`. Each vector has an index basis with a `Name` and a `DataPath`, and the item properties in its rows point back at that index by putting the name after an `@` in their own `DataPath`. So the basis and the cells are two halves of one statement: this node is listed, and this is what the current child is called.

At present the two halves are independent string literals. For the first grid, the basis says `Name = "x"` and `DataPath = "@main.Input.VALUE"`, while two text boxes each say `"@main.Input.VALUE.@x"`. The node is therefore written three times and the index name three times, in two different classes, and the compiler sees no relation between any of them.

The reaction grid is more tangled because `RxnNo` crosses levels. It is registered by the basis over `@main.Input.REACNAME`, used by the text box at `"@main.Input.REACNAME.@RxnNo"`, used again by the nested basis at `"@main.Input.ACTIVITY.@RxnNo"`, and once more by the combo box at `"@main.Input.ACTIVITY.@RxnNo.@ActNo"`. Someone renaming that index has to find four places, and missing one still builds. The result is probably a blank or wrong cell at run time, since an `@` segment would then name an index that no vector registers.

I want one object per level that knows the listed node and the index name, and that produces both what the basis needs and what the cells need. I call it `InputLevel` and make it a private nested class of the view model, because nothing outside this page has any business with it. The item templates are nested in the same view model, so they can reach it despite it being private.

The class holds three instances: `Values`, `Reactions` and `Activities`. `ItemPath` gives the path of the current child, and `CountChildren` fills in a basis with the name, the listed node and `UseChildId = true`, which all three bases set today. The joining rule, a dot and an `@` before the index name, then lives in the one small method `Select`.

The obvious alternative is a handful of string constants. That removes the spelling risk, but it leaves the pairing open: a basis could still take the reaction index name with the value path, or a cell could combine a node with an index that belongs to a different vector. With a level object the pairing is made once in its constructor call, and a vector or cell picks a level instead of assembling one. It costs a little more code, but it addresses the actual weakness and not just the repetition.

Another option is to have the helper create the basis itself. I decide against that because the bases differ. The nested vector needs an `ActivityChildCountIndexBasis`, and the reaction grid sets `ProxyRow = false` while the value grid says nothing about it. Passing the basis in lets each vector keep its own kind and its own extra settings. I leave `ProxyRow` explicit on the reaction grid and do not extend it to the value grid, since I should not assume what its default is.

The concrete type of the nested basis matters beyond this page. `ActivityChildCountIndexBasisData` takes an `ActivityChildCountIndexBasis` in its constructor, so the object handed to the vector has to remain exactly that. `CountChildren` accepts the base type and returns the same instance it received, so the runtime type is untouched and no copy is made. The existing initialisers already set `Name`, `DataPath` and `UseChildId` on both kinds of basis, so assigning them through the base type is sound.

Taking the value grid as an example, today its basis carries the name `x` and the path `@main.Input.VALUE`, and both text boxes read `@main.Input.VALUE.@x`. Under the new code `InputLevel.Values` is built from `Root + "VALUE"`, with `Root` being `@main.Input.`, and from `x`. The basis gets `@main.Input.VALUE` and `x`, and `ItemPath` appends `.@x`, giving `@main.Input.VALUE.@x`. The strings are identical character for character.

The nested case deserves the same check. `Activities` lists `Reactions.Select(Root + "ACTIVITY")`, which is `@main.Input.ACTIVITY.@RxnNo`, with the index name `ActNo`. That is what the inner basis holds today. Its `ItemPath` is then `@main.Input.ACTIVITY.@RxnNo.@ActNo`, which is the combo box path. If the reaction index were ever renamed in its one declaration, the text box, the inner basis and the combo box would all follow.

Initialisation order needs care, because `Activities` calls a method on `Reactions`. Static field initialisers run in textual order, so `Reactions` has to be declared above `Activities`, and I say so in a comment. I also keep the three instances on `InputLevel` itself and not on the view model. The item templates register their properties in their own static initialisers, and reading a static field of the view model from there would pull in the view model's registrations as well. `InputLevel` depends on nothing but strings, so it can be initialised at any moment.

There is one small difference in sequence. On the reaction grid `ProxyRow` is now assigned before the name, path and child-id flag instead of after them. These look like plain settings that are read later, when the vector is used, so I expect no effect, though it is probably worth confirming that the setter does not consult the others. The item type, the registered property names, the `VAR_C` exposure and the lower-case display are not involved in the change. The markup probably binds by those property names, so they have to stay put.

The comment at the top describes the index names as reappearing in the item properties' paths. That is still true of the resulting strings, but it no longer tells a reader where to look, so it should say that `InputLevel` states each node and index name and that both sides derive from it. The comment about the combo box path carrying both indexes remains accurate, as that is what the derived path contains.

A test should pin the strings and not the helper. The useful assertions are the three index names, the three basis paths and the item paths, compared against literals written out in the test, since deriving the expected values would hide a mistake in `Select`. It should also check that the inner vector's basis is an `ActivityChildCountIndexBasis`, that `UseChildId` is true on all three, and that `ProxyRow` is false on the reaction basis. Whether those settings can be read back from a registered declaration still has to be checked. If not, opening the tab with two reactions that have different numbers of activities covers the same ground by hand.

@@ -2,9 +2,10 @@
  * A tab page's view model that binds two grids to data under @main.Input. MMScrollArea2 gets one
  * row per child of @main.Input.VALUE, and each row shows that child in two text boxes. grdAct gets
  * one row per child of @main.Input.REACNAME, and each of those rows holds a nested vector of
- * combo-box rows drawn from @main.Input.ACTIVITY for that reaction. The index names each vector
- * registers (x, RxnNo, ActNo) reappear as @-segments in its item properties' data paths. The page
- * class sets ViewModelType and then loads its markup.
+ * combo-box rows drawn from @main.Input.ACTIVITY for that reaction. InputLevel states each node
+ * and its index name (x, RxnNo, ActNo) once; the index bases of the vectors and the data paths of
+ * their item properties are both derived from it. The page class sets ViewModelType and then loads
+ * its markup.
  */
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -15,6 +16,61 @@
 {
   public class MMGENERAL_Input_Activi_ViewModel : MMTabPageViewModel    
   {
+    /// <summary>
+    /// One indexed level of the tree under @main.Input: the node whose children a vector lists, and
+    /// the name under which the index of the current child is registered. The vector's index basis
+    /// and the data paths of the cells in its rows both come from here, so the two always agree.
+    /// </summary>
+    private sealed class InputLevel
+    {
+      private const string Root = "@main.Input.";
+
+      public static readonly InputLevel Values = new InputLevel(Root + "VALUE", "x");
+      public static readonly InputLevel Reactions = new InputLevel(Root + "REACNAME", "RxnNo");
+      // Lists the ACTIVITY children of the current reaction. Must stay below Reactions, because
+      // static fields are initialized in the order they are written.
+      public static readonly InputLevel Activities =
+          new InputLevel(Reactions.Select(Root + "ACTIVITY"), "ActNo");
+
+      private readonly string listPath;
+      private readonly string indexName;
+
+      private InputLevel(string listPath, string indexName)
+      {
+        this.listPath = listPath;
+        this.indexName = indexName;
+      }
+
+      /// <summary>
+      /// The data path of the listed child that belongs to the current row.
+      /// </summary>
+      public string ItemPath
+      {
+        get { return this.Select(this.listPath); }
+      }
+
+      /// <summary>
+      /// Extends the path of any node with this level's index, which picks the child of that node
+      /// that belongs to the current row.
+      /// </summary>
+      public string Select(string nodePath)
+      {
+        return nodePath + ".@" + this.indexName;
+      }
+
+      /// <summary>
+      /// Sets up the given basis to count the children listed at this level and returns that same
+      /// basis. Its type and its other settings are left to the caller.
+      /// </summary>
+      public CxvChildCountIndexBasis CountChildren(CxvChildCountIndexBasis basis)
+      {
+        basis.Name = this.indexName;
+        basis.DataPath = this.listPath;
+        basis.UseChildId = true;
+        return basis;
+      }
+    }
+
     public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
     {
       public object MMTextBox3_var1
@@ -31,7 +87,7 @@
               new CxvVariableProperty
                 {
                   ExposeAs = CxvVariableTypeCode.VAR_C,
-                  DataPath = "@main.Input.VALUE.@x",
+                  DataPath = InputLevel.Values.ItemPath,
                   DisplayedCase = CxsDisplayedCase.Lower,
                 });
       public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property =
@@ -39,7 +95,7 @@
               "MMTextBox2_var1", typeof(MMGENERAL_Input_Activi_ViewModel.MMScrollArea2_GridData_ItemTemplate),
               new CxvVariableProperty
                 {
-                  DataPath = "@main.Input.VALUE.@x",
+                  DataPath = InputLevel.Values.ItemPath,
                 });
     }
     public object MMScrollArea2_GridData
@@ -53,12 +109,7 @@
             new CxvVectorProperty
             {
               ItemType = typeof(MMScrollArea2_GridData_ItemTemplate),
-              IndexBasis = new CxvChildCountIndexBasis
-              {
-                Name = "x",
-                DataPath = "@main.Input.VALUE",
-                UseChildId = true,
-              }
+              IndexBasis = InputLevel.Values.CountChildren(new CxvChildCountIndexBasis()),
 
             });
     public class grdAct_GridData_ItemTemplate : MMViewModel
@@ -81,7 +132,7 @@
               "MMTextBox4_var1", typeof(MMGENERAL_Input_Activi_ViewModel.grdAct_GridData_ItemTemplate),
               new CxvVariableProperty
                 {
-                  DataPath = "@main.Input.REACNAME.@RxnNo",
+                  DataPath = InputLevel.Reactions.ItemPath,
                   DisplayedCase = CxsDisplayedCase.Lower,
                 });
       /// <summary>
@@ -97,12 +148,7 @@
               {
                 ItemType = typeof(grdAct_GridData_ItemTemplate_inner_ItemTemplate),
                 AllowCollectionChange = true,
-                IndexBasis = new ActivityChildCountIndexBasis
-                {
-                  Name = "ActNo",
-                  DataPath = "@main.Input.ACTIVITY.@RxnNo",
-                  UseChildId = true,
-                }
+                IndexBasis = InputLevel.Activities.CountChildren(new ActivityChildCountIndexBasis()),
 
               });
     }
@@ -117,13 +163,10 @@
             new CxvVectorProperty
             {
               ItemType = typeof(grdAct_GridData_ItemTemplate),
-              IndexBasis = new CxvChildCountIndexBasis
+              IndexBasis = InputLevel.Reactions.CountChildren(new CxvChildCountIndexBasis
               {
-                Name = "RxnNo",
-                DataPath = "@main.Input.REACNAME",
-                UseChildId = true,
                 ProxyRow = false,
-              }
+              }),
 
             });
 
@@ -143,7 +186,7 @@
               new CxvVariableProperty
                 {
                   ExposeAs = CxvVariableTypeCode.VAR_U,
-                  DataPath = "@main.Input.ACTIVITY.@RxnNo.@ActNo",
+                  DataPath = InputLevel.Activities.ItemPath,
                 });
     }
   } // end of class definition
